When a wheel breaks off an advanced car, the debris only copies the car's straight-line velocity. It ignores the car's rotation and the wheel's own rolling. A car that is spinning, as derby cars often are, drops its wheels as if it were sliding straight, and the wheels leave without any spin. The velocity also comes from a Rigidbody on the damage component's own object rather than the body the wheel belongs to. Broken wheels should leave with the motion they actually had at that point on the car, including their roll.

When a wheel breaks, the code shrinks the wheel collider's transform to 0.4, copies the visible model and hides the original. It then adds a Rigidbody to the copy and sets that body's velocity to `GetComponent<Rigidbody>().velocity`. That is the linear velocity of the centre of mass of whatever Rigidbody sits on the damage component's own GameObject. Nothing else about the motion is passed on. The debris starts with zero angular velocity, and the car's rotation plays no part in the velocity it gets.

For a rigid body, the velocity at a point away from the centre of mass is the linear velocity plus the cross product of the angular velocity and the offset. Wheels sit at the corners of the car, so whenever the car yaws or rolls, the wheel's real velocity differs from the centre-of-mass velocity. Take a car moving forward at 10 m/s and yawing at 2 rad/s about its up axis, with a wheel 1 m to the right of the centre of mass. The present lines launch that wheel at 10 m/s forward. The cross product of (0, 2, 0) and (1, 0, 0) is (0, 0, −2), so the wheel was really moving at 8 m/s forward. In a hard spin with little forward speed the error is larger still. A wheel that should be flung outwards just drops next to the car.

The spin is missing too. A WheelCollider reports its rolling speed as `rpm` around its local x axis. A wheel turning at 600 rpm spins at 600 · 2π / 60 ≈ 62.8 rad/s. The debris starts at 0 rad/s, so it lands and slides instead of rolling away. There is one more catch. A Rigidbody clamps its angular velocity to `maxAngularVelocity`, which defaults to 7 rad/s in Unity. Assigning 62.8 rad/s without raising that limit would quietly cut the spin to 7.

The source body is also questionable. `GetComponent<Rigidbody>()` only works if the damage component sits on the same object as the car's Rigidbody. The wheel collider already knows which body it belongs to through `attachedRigidbody`, and that is the body whose motion the wheel shares. I will prefer that and fall back to `GetComponent<Rigidbody>()`, so that any setup where the present lookup works keeps working. If neither exists, the debris simply keeps the default zero velocity. Today a null there throws in the middle of the break handler, after the model is already hidden but before `OnPartBroke` and the `OnWheelBroken` event run. Skipping the velocity instead leaves the rest of the break intact.

I will pull the motion handling into a protected virtual method that takes the debris body, the wheel collider and the launch position. Subclasses such as the derby car already override `OnWheelBroke` and call the base. A separate virtual hook lets them tune how debris is launched without copying the whole break sequence. Inside it, the velocity becomes `carBody.GetPointVelocity(position)`, with the model anchor's world position as the point. The angular velocity becomes the car's angular velocity plus `wheelCollider.transform.right` scaled by the rpm in radians per second. `maxAngularVelocity` is raised to at least the magnitude of that vector before it is assigned, and never lowered.

I considered computing the point velocity by hand from `velocity`, `angularVelocity` and `worldCenterOfMass`. `GetPointVelocity` does the same thing and is already part of the Rigidbody API, so there is no reason to duplicate it. I also considered the car body's `GetPointVelocity` at the collider's centre rather than the model anchor. The debris is placed at the model anchor's position, so that is the point whose velocity it should inherit.

The spin direction needs care. In Unity a positive rotation about the x axis carries the top of the wheel towards +z. On a wheel whose right axis points to the car's right, that is forward rolling, which matches the sign of a positive `rpm`. The axis is the collider transform's `right`, and scaling that transform does not change its direction.

I also want everything read from the wheel for the debris to come from the wheel as it was before the break. Right now the collider is shrunk first. When the model anchor sits under the collider's transform, its `lossyScale` already includes the 0.4 factor by the time it is copied onto the debris. I will move the shrink to after the debris is built and launched. The shrink itself stays the same: the same 0.4 local scale, applied in the same method before `OnPartBroke` runs. Physics has not stepped in between, so nothing else sees a difference. `RepairWheel` still restores `ColliderStartingScale` and needs no change.

The outward behaviour stays the same for a car that moves straight, does not rotate and whose wheels are not turning. Point velocity then equals linear velocity, the added angular velocity is zero, and `maxAngularVelocity` is left alone because the maximum of 7 and 0 is 7. The layer, the five-second destroy, `OnPartBroke` and the `OnWheelBroken` event all run in the same order as before. No public name changes, so the derby subclass and the other users of `AdvancedCarDamage` compile as they do now.

A test should break a wheel on a body with a known linear and angular velocity. It should then check that the debris velocity equals `GetPointVelocity` at the anchor, for example 8 m/s forward in the yaw case above. It should check that the debris spin about the axle matches the wheel rpm, which is about 62.8 rad/s for 600 rpm, and that this value is not clamped to 7. A second case should put the damage component on an object without a Rigidbody and confirm the wheel still breaks, the event still fires, and the debris takes the collider's attached body's motion.

@@ -94,9 +94,6 @@
         {
             WheelCollider wheelCollider = wd.Collider;
 
-            // Make wheel really small
-            wheelCollider.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-
             // Model-related things..
 
             Transform modelAnchor = wd.ModelAnchor;
@@ -108,10 +105,11 @@
 
             modelAnchor.gameObject.SetActive(false);
 
-            brokenWheelModel.AddComponent<Rigidbody>();
-
-            // The debris inherits the car's velocity so it does not stop dead in place.
-            brokenWheelModel.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity;
+            Rigidbody debrisBody = brokenWheelModel.AddComponent<Rigidbody>();
+
+            // The debris carries on with the motion the wheel had on the car, so it neither stops dead
+            // in place nor loses the car's rotation and its own rolling spin.
+            InheritWheelMotion(debrisBody, wheelCollider, modelAnchor.position);
 
             // Rigidbody does care about scale
             brokenWheelModel.transform.localScale = modelAnchor.lossyScale;
@@ -120,6 +118,10 @@
 
             // Clear the parent
             brokenWheelModel.transform.parent = null;
+
+            // Make wheel really small only after the debris has been copied and launched, so nothing
+            // the debris takes from the wheel is affected by the shrink.
+            wheelCollider.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
 
             VehiclePart wheelPart = parts[wheelCollider];
 
@@ -139,6 +141,33 @@
         }
 
         /// <summary>
+        ///     Gives the debris of a broken wheel the velocity and spin the wheel had on the car
+        /// </summary>
+        /// <param name="debrisBody">Rigidbody of the broken wheel debris</param>
+        /// <param name="wheelCollider">Collider of the wheel that broke</param>
+        /// <param name="position">World position the debris is launched from</param>
+        protected virtual void InheritWheelMotion(Rigidbody debrisBody, WheelCollider wheelCollider, Vector3 position)
+        {
+            Rigidbody carBody = wheelCollider.attachedRigidbody;
+            if (carBody == null)
+                carBody = GetComponent<Rigidbody>();
+
+            if (carBody == null)
+                return;
+
+            // Point velocity includes the car's rotation, so a spinning car flings the wheel outwards
+            debrisBody.velocity = carBody.GetPointVelocity(position);
+
+            // Wheel collider reports its rolling speed in revolutions per minute around its local x axis
+            float wheelSpin = wheelCollider.rpm * 2f * Mathf.PI / 60f;
+            Vector3 angularVelocity = carBody.angularVelocity + wheelCollider.transform.right * wheelSpin;
+
+            // The default angular velocity limit would clamp a fast rolling wheel to a crawl
+            debrisBody.maxAngularVelocity = Mathf.Max(debrisBody.maxAngularVelocity, angularVelocity.magnitude);
+            debrisBody.angularVelocity = angularVelocity;
+        }
+
+        /// <summary>
         ///     Repairs the wheel at the given index
         /// </summary>
         public void RepairWheel(int index)
